All enemy prefabs are built in one long method where five enemies and their projectiles share a single scope. The witch refers to the goblin and skeleton only through static fields, so it depends on statement order that nothing checks. If the witch block moves above the skeleton, the witch quietly gets a null prefab and nothing complains. Each enemy should be built in its own place and receive the prefabs it refers to explicitly, so that a wrong build order cannot compile. The prefabs, their order and the public static fields must stay the same.

BuildEnemies builds the goblin, skeleton, sludge, vampire, witch and wizard prefabs one after another in a single method of about a hundred lines. Each enemy's setup assigns straight into a public static field (goblin, skeleton, sludge and so on). Later statements read those same fields. The clearest case is the witch: Set(witchAI, "goblinPrefab", goblin) and Set(witchAI, "skeletonPrefab", skeleton) read the static fields at the moment those lines run. The only thing that makes this correct is the opening comment saying the goblin is built first because the witch refers to it.

That is a weak guarantee. A static field of reference type starts out null, so at any point before its assignment it is null, and reading it is legal. Suppose someone moves the witch section above the skeleton section, for instance to group the spellcasters together. Set then receives null for "skeletonPrefab". The setter probably assigns whatever it is given, so nothing fails while the prefabs are built. The problem would only surface at runtime, when the witch tries to summon a skeleton. The compiler has no way to see the dependency.

The single scope also hides structure. The sludge's spit, the vampire's bat and the wizard's fireball are all locals of the same method. Each exists only for one enemy, but the reader has to work out which one from the order and the names. The locals skeletonAnimator, sludgeAnimator, witchAnimator and wizardAnimator already carry prefixes to stay apart. That is a sign the method holds several units that want their own scope.

I want to give each enemy its own builder that returns its prefab: BuildSkeleton, BuildSludge, BuildVampire, BuildWitch and BuildWizard. The witch's builder takes the goblin and skeleton prefabs as parameters. BuildEnemies then calls them in the current order and stores the results in locals. Only after all of them are built does it copy those locals into the public static fields.

The locals are what create the guarantee. C# refuses to compile a use of a local before its declaration. If someone writes the BuildWitch(goblinPrefab, skeletonPrefab) call above the line that declares skeletonPrefab, the build stops with an error instead of producing a broken witch. The order dependency that only the comment described becomes something the compiler checks.

Another option suggests itself: keep one method and just move each static assignment to the end. That alone changes nothing, because the witch lines would still read the static fields. I could also assert non-null inside Set. That would catch the mistake when the scene is built, but only at runtime, and it would change Set for every caller in the file, which this task does not need. Passing the prefab as a parameter is narrower and catches the mistake earlier.

Inside each builder I name the enemy's root object prefab rather than reusing skeleton, vampire and the like. A local with the same name as a static field is legal C#, but it silently hides the field. A reader would then have to check each time whether skeleton.AddComponent touches the static field or the local. For the same reason, the witch's parameters are called goblinPrefab and skeletonPrefab rather than goblin and skeleton. The component locals (skeletonAI, sludgeAnimator, vampireAI, witchAI, wizardAI and the rest) keep their names, so every Set line that uses only them stays exactly as it is.

The goblin gets no builder of its own. It is just a call to Enemy("Goblin", 15f) with no AI, and its comment shrinks to saying that. The part about being built first because the witch needs it is now enforced by the code, so the comment no longer needs to say it. The comment that the spit prefab is built before the sludge holding it stays inside BuildSludge and is still true. The same goes for the bat's comment inside BuildVampire and the comment about the witch and wizard setting healthBar to a Transform.

Order matters for more than references. Every Prefab call creates a child under EngineHost.Prefabs, so the sequence of calls decides the order of children under the holder. In the current code that sequence is Goblin, Skeleton (with its Shadow child), SludgeSpit, Sludge, Bat, BatWarning, ChillIcon, Vampire, Witch, Fireball, Wizard, TeleportParticles. The builders keep each statement in its existing relative position. BuildEnemies calls them in the same sequence, so the holder ends up with the same children in the same order, and every Set receives the same values.

The public fields stay as they are. The tests spawn Scenes.goblin and Scenes.wizard, instantiate Scenes.weapons entries, and list Scenes.skeleton and Scenes.sludge for room depth. BuildGame reads skeleton, sludge, vampire, witch and wizard to fill roomManager.enemies. All of these run after BuildPrefabs returns, and by then BuildEnemies has copied all six locals into the fields. No code between the first builder call and that copy reads the fields. Enemy reads only damageNumber, coin and poisonCloud, which BuildPrefabs fills before calling BuildEnemies. I add a short comment on the field declaration saying when the fields are filled, so nobody expects them to hold values partway through.

One subtlety is that the fields are assigned later than today. Currently goblin is set before the skeleton is built. Now it is set only after the wizard exists. That would matter only if one of the builders read a static enemy field. None does, and the witch reads its prefabs through parameters. Because Register runs the whole build before any scene loads, nothing outside the file can observe the gap.

Take two concrete cases. Under the current lines, if the witch section sits above the skeleton section, the witch runs Set(witchAI, "skeletonPrefab", skeleton) while skeleton is still null, and the witch prefab stores null. Under the new lines, the same reordering means writing var witchPrefab = BuildWitch(goblinPrefab, skeletonPrefab) above var skeletonPrefab = BuildSkeleton(), which is a compile error for using a local before its declaration. In the normal order both versions give the witch exactly the prefab objects that end up in Scenes.goblin and Scenes.skeleton.

BuildEnemies gets a summary that explains the pattern: one builder per enemy, dependencies passed as arguments, and prefabs held in locals until the end so the compiler enforces the order. The witch's builder gets a short summary saying it refers to the goblin and skeleton prefabs and so must come after both. Each builder ends with return prefab.

A test should check that the wiring is unchanged. After Register, Scenes.goblin, skeleton, sludge, vampire, witch and wizard should all be non-null. The witch's goblinPrefab and skeletonPrefab fields on WitchAI should be the same objects as Scenes.goblin and Scenes.skeleton. The sludge's spit, the vampire's bat and the wizard's fireballPrefab should be the SludgeSpit, Bat and Fireball prefabs under the holder. Existing tests that spawn the goblin and wizard, and those that use the skeleton and sludge for room depth, should pass unchanged. The sibling order of the enemy prefabs under EngineHost.Prefabs can be compared with the sequence listed above.

@@ -24,6 +24,7 @@
     static GameObject lightning, evadeText, empowered, empowerIcon;
     static List<GameObject> rooms;
     public static List<GameObject> weapons;
+    // The enemy prefabs are assigned together, once BuildEnemies has built all six of them.
     public static GameObject skeleton, sludge, vampire, witch, wizard, goblin;
 
     /// <summary>
@@ -243,21 +244,43 @@
         FillBlanks(EngineHost.Prefabs.gameObject);
     }
 
+    /// <summary>
+    /// Each enemy has its own builder, and an enemy that refers to another takes that prefab as an
+    /// argument. The prefabs stay in locals until all of them are built, so the compiler rejects
+    /// any order that would hand a builder a prefab that does not exist yet. The calls run in the
+    /// goblin, skeleton, sludge, vampire, witch, wizard order, which is also the order of the
+    /// prefabs under the holder.
+    /// </summary>
     static void BuildEnemies()
     {
-        // The goblin is built first because the witch refers to it. It gets no AI of its own here.
-        goblin = Enemy("Goblin", 15f);
-
-        skeleton = Enemy("Skeleton", 30f);
-        var skeletonAnimator = skeleton.AddComponent<Animator>();
+        // The goblin gets no AI of its own here.
+        var goblinPrefab = Enemy("Goblin", 15f);
+        var skeletonPrefab = BuildSkeleton();
+        var sludgePrefab = BuildSludge();
+        var vampirePrefab = BuildVampire();
+        var witchPrefab = BuildWitch(goblinPrefab, skeletonPrefab);
+        var wizardPrefab = BuildWizard();
+
+        goblin = goblinPrefab;
+        skeleton = skeletonPrefab;
+        sludge = sludgePrefab;
+        vampire = vampirePrefab;
+        witch = witchPrefab;
+        wizard = wizardPrefab;
+    }
+
+    static GameObject BuildSkeleton()
+    {
+        var prefab = Enemy("Skeleton", 30f);
+        var skeletonAnimator = prefab.AddComponent<Animator>();
         skeletonAnimator.AddState("SkeletonIdle", 1f);
         skeletonAnimator.AddState("SkeletonWalk", 1f);
         // The attack state is shorter than idle, at 0.4 s, and returns to SkeletonIdle.
         skeletonAnimator.AddState("SkeletonAttackAnimation", 0.4f, "SkeletonIdle", (0.1f, "DamageEnabled"));
-        var skeletonAI = skeleton.AddComponent<SkeletonAI>();
-        EnemyParts(skeletonAI, skeleton);
+        var skeletonAI = prefab.AddComponent<SkeletonAI>();
+        EnemyParts(skeletonAI, prefab);
         Set(skeletonAI, "line", line);
-        Set(skeletonAI, "shadow", Child(skeleton.transform, "Shadow", 0f, -1f).transform);
+        Set(skeletonAI, "shadow", Child(prefab.transform, "Shadow", 0f, -1f).transform);
         Set(skeletonAI, "moveSpeed", 3f);
         Set(skeletonAI, "spacingDistance", 4f);
         Set(skeletonAI, "lungeDuration", 0.4f);
@@ -265,10 +288,14 @@
         Set(skeletonAI, "lungeDistance", 4f);
         Set(skeletonAI, "lungeCooldown", 1f);
         Set(skeletonAI, "preLungeDelay", 0.5f);
-        var skeletonDamage = skeleton.AddComponent<SkeletonDamage>();
+        var skeletonDamage = prefab.AddComponent<SkeletonDamage>();
         Set(skeletonDamage, "damage", 10f);
         Set(skeletonDamage, "skeletonAI", skeletonAI);
-
+        return prefab;
+    }
+
+    static GameObject BuildSludge()
+    {
         var spit = Prefab("SludgeSpit");
         spit.AddComponent<Rigidbody2D>();
         Circle(spit, 0.3f);
@@ -277,16 +304,20 @@
         spitDamage.damage = 10f;
         spitDamage.spitSpeed = 8f;
         // The spit prefab is built before the sludge that holds it.
-        sludge = Enemy("Sludge", 25f);
-        var sludgeAnimator = sludge.AddComponent<Animator>();
+        var prefab = Enemy("Sludge", 25f);
+        var sludgeAnimator = prefab.AddComponent<Animator>();
         sludgeAnimator.AddState("SlimeWalking", 1f);
         sludgeAnimator.AddState("SlimeSpit", 0.6f, "SlimeWalking", (0.3f, "SpitBoolean"));
-        var sludgeAI = sludge.AddComponent<SludgeAI>();
-        EnemyParts(sludgeAI, sludge);
+        var sludgeAI = prefab.AddComponent<SludgeAI>();
+        EnemyParts(sludgeAI, prefab);
         Set(sludgeAI, "spit", spit);
         sludgeAI.animator = sludgeAnimator;
         sludgeAI.moveSpeed = 1f;
-
+        return prefab;
+    }
+
+    static GameObject BuildVampire()
+    {
         // The bat is a separate prefab held by the vampire. It is built from Prefab, not Enemy, so
         // it has no EnemyHealth.
         var bat = Prefab("Bat");
@@ -300,45 +331,58 @@
         Set(batAI, "spriteRenderer", bat.AddComponent<SpriteRenderer>());
         Set(batAI, "chillIcon", Effect("ChillIcon"));
         batAI.moveSpeed = 8f;
-        vampire = Enemy("Vampire", 30f, "Vampires");
-        var vampireAI = vampire.AddComponent<VampireAI>();
-        EnemyParts(vampireAI, vampire);
+        var prefab = Enemy("Vampire", 30f, "Vampires");
+        var vampireAI = prefab.AddComponent<VampireAI>();
+        EnemyParts(vampireAI, prefab);
         Set(vampireAI, "bat", bat);
-        Set(vampireAI, "spriteRenderer", vampire.GetComponent<SpriteRenderer>());
-        Set(vampireAI, "boxCollider2D", vampire.GetComponent<BoxCollider2D>());
-
-        witch = Enemy("Witch", 30f, "Witch");
-        var witchAnimator = witch.AddComponent<Animator>();
+        Set(vampireAI, "spriteRenderer", prefab.GetComponent<SpriteRenderer>());
+        Set(vampireAI, "boxCollider2D", prefab.GetComponent<BoxCollider2D>());
+        return prefab;
+    }
+
+    /// <summary>
+    /// The witch refers to the goblin and skeleton prefabs, so both are passed in and must be
+    /// built before it.
+    /// </summary>
+    static GameObject BuildWitch(GameObject goblinPrefab, GameObject skeletonPrefab)
+    {
+        var prefab = Enemy("Witch", 30f, "Witch");
+        var witchAnimator = prefab.AddComponent<Animator>();
         witchAnimator.AddState("WitchIdle", 1f);
         witchAnimator.AddState("WitchWalking", 1f);
         witchAnimator.AddState("WitchAttack", 0.5f, "WitchIdle");
-        var witchAI = witch.AddComponent<WitchAI>();
+        var witchAI = prefab.AddComponent<WitchAI>();
         // Witch and wizard set healthBar to the Transform itself, not through EnemyParts, which
         // passes a GameObject.
-        Set(witchAI, "healthBar", witch.transform.Find("HealthBar"));
-        Set(witchAI, "goblinPrefab", goblin);
-        Set(witchAI, "skeletonPrefab", skeleton);
+        Set(witchAI, "healthBar", prefab.transform.Find("HealthBar"));
+        Set(witchAI, "goblinPrefab", goblinPrefab);
+        Set(witchAI, "skeletonPrefab", skeletonPrefab);
         Set(witchAI, "enemySpawnParticle", spawnEffect);
         witchAI.speed = 3f;
         witchAI.radius = 6f;
         // The witch prefab starts in the attacking state.
         witchAI.state = WitchAI.State.attacking;
-
+        return prefab;
+    }
+
+    static GameObject BuildWizard()
+    {
         var fireball = Prefab("Fireball");
         fireball.AddComponent<Rigidbody2D>();
         Circle(fireball, 0.3f);
         var wizardDamage = fireball.AddComponent<WizardDamage>();
         wizardDamage.damage = 10f;
         wizardDamage.speed = 8f;
-        wizard = Enemy("Wizard", 30f, "Wizard");
-        var wizardAnimator = wizard.AddComponent<Animator>();
+        var prefab = Enemy("Wizard", 30f, "Wizard");
+        var wizardAnimator = prefab.AddComponent<Animator>();
         wizardAnimator.AddState("WizardIdle", 1f);
         wizardAnimator.AddState("Wizard", 0.5f, "WizardIdle");
-        var wizardAI = wizard.AddComponent<WizardAI>();
-        Set(wizardAI, "healthBar", wizard.transform.Find("HealthBar"));
-        Set(wizardAI, "warningSign", wizard.transform.Find("WarningSign").gameObject);
+        var wizardAI = prefab.AddComponent<WizardAI>();
+        Set(wizardAI, "healthBar", prefab.transform.Find("HealthBar"));
+        Set(wizardAI, "warningSign", prefab.transform.Find("WarningSign").gameObject);
         Set(wizardAI, "fireballPrefab", fireball);
         Set(wizardAI, "startTeleportParticles", Prefab("TeleportParticles"));
+        return prefab;
     }
 
     /// <summary>
